When a batch of projects arrives and others are still pending, the synchroniser gives the missing ones a fixed eight seconds before its scheduled initialisation check runs. That is too short for large solutions on slow machines, and nobody can change it. Please let users choose the wait through a saved user setting called InitialisationTimeoutSeconds, in whole seconds from 1 to 3600. Anyone who has not set it, or has set something unusable, should keep today's eight seconds. The value in force should be saved with the other user settings so that it survives a restart.

The wait is decided in one place. After a batch is handled, the code looks at remainingProjectFilesToLoad.Count. At zero it calls AllProjectsAdded directly; otherwise it schedules OnCheckInitialisationComplete with TimeSpan.FromSeconds(8). The eight is a literal, so a solution whose next batch regularly takes longer than that has the check run while projects are still pending, and the user has no way to ask for more patience. Someone with a small, fast solution cannot ask for less either.

The class already has the right channel for a per-user choice. GetUserSettings returns a dictionary holding the auto-enable preference, and SetUserSettings reads that preference back. How long to wait depends on the user's machine as much as on the solution, so it belongs beside that preference. A constructor parameter would be the obvious alternative, but the program builds this class with no arguments during service setup, and a value fixed there would still not be something a user could change. Simply raising the literal would make everyone with a permanently missing project wait longer, which only moves the problem.

I therefore keep the number of seconds in a field that starts at eight, use it where the check is scheduled, and add one more key to the settings dictionary. The key is a public constant next to AutoEnableSystemSettingKey, following the same pattern. The branch that calls AllProjectsAdded when nothing is pending does not consult the value at all, so a long wait costs nothing to a solution whose projects all arrive.

The main care goes into reading the value. Auto-enable goes through bool.Parse, which throws on text it cannot read. I do not want a typing mistake in a waiting time to stop settings from loading, so the new value is parsed tolerantly: a missing key, text that is not a whole number, and a number outside the range all give eight. Zero and negative numbers are refused because they would remove the grace period or make no sense as a delay. The upper limit of 3600, one hour, keeps an absurd number from reaching the scheduler, which probably rests on a timer with a limit of its own.

Some values make this concrete. With "30" stored under the new key, the present code ignores the entry and schedules the check after 8 seconds; afterwards it schedules it after 30. With "0", "5000" or "soon", the present code waits 8 seconds, and so does the new code, because each of those falls back to the default. Both ends of the range are accepted, so "1" gives one second and "3600" gives an hour.

Two consequences are visible from outside. GetUserSettings returns two entries where it returns one today, and I write the second even when it equals the default, so that a user looking at saved settings can find it. An unusable stored value is therefore replaced by "8" at the next save. I accept that, since the saved text then matches what is in force. It still has to be checked that whatever gathers settings from several providers tolerates an extra key; it probably merges dictionaries, in which case only a clash of names would matter.

The order inside SetUserSettings matters slightly. The auto-enable line stays first and is untouched, so a value that bool.Parse rejects still raises the same exception as today, and in that case the wait keeps whatever it held before. Settings that arrive while a check is already scheduled do not alter that check; the new number is used the next time one is scheduled. That seems reasonable for a preference that is probably read once at start-up.

Tests should pin the round trip first: set "30", read the settings back, and expect "30" alongside the auto-enable entry. Then an empty dictionary should give "8", as should "0", "-5", "3601" and "soon", while "1" and "3600" should come back unchanged. A further case should apply "30" and then an empty dictionary, expecting "8", so that an absent key resets the wait rather than leaving an earlier one in place.

@@ -94,6 +94,20 @@
 		/// Key under which currentlyEnabled is stored in the user settings dictionary.
 		/// </summary>
 		public const string AutoEnableSystemSettingKey = "AutoEnableSystem";
+		/// <summary>
+		/// Key under which initialisationTimeoutSeconds is stored in the user settings dictionary.
+		/// </summary>
+		public const string InitialisationTimeoutSettingKey = "InitialisationTimeoutSeconds";
+		private const int DefaultInitialisationTimeoutSeconds = 8;
+		/// <summary>
+		/// Longest wait a user can ask for, one hour; anything above it is treated as unusable.
+		/// </summary>
+		private const int MaximumInitialisationTimeoutSeconds = 3600;
+		/// <summary>
+		/// How long a batch that leaves projects pending waits before the scheduled completion
+		/// check; persisted through GetUserSettings.
+		/// </summary>
+		private int initialisationTimeoutSeconds = DefaultInitialisationTimeoutSeconds;
 
 		public SnapshotSynchroniser()
 		{
@@ -461,7 +475,7 @@
 			if (remainingProjectFilesToLoad.Count == 0)
 				AllProjectsAdded();
 			else
-				timeDelayedSlidingAction.ScheduleAction(OnCheckInitialisationComplete, null, TimeSpan.FromSeconds(8));
+				timeDelayedSlidingAction.ScheduleAction(OnCheckInitialisationComplete, null, TimeSpan.FromSeconds(initialisationTimeoutSeconds));
 		}
 
 		/// <summary>
@@ -838,23 +852,44 @@
 		}
 
 		/// <summary>
-		/// Stores the preference as bool.ToString output, "True" or "False".
+		/// Stores the auto-enable preference as bool.ToString output, "True" or "False", and the
+		/// initialisation timeout as a whole number of seconds.
 		/// </summary>
 		public IDictionary<string, string> GetUserSettings()
 		{
 			var settings = new Dictionary<string, string>();
 			settings.Add(AutoEnableSystemSettingKey, currentlyEnabled.ToString());
+			settings.Add(InitialisationTimeoutSettingKey, initialisationTimeoutSeconds.ToString());
 			return settings;
 		}
 
 		/// <summary>
-		/// A missing key reads as "False", and test mode forces true; a value bool.Parse cannot
-		/// read throws FormatException.
+		/// A missing auto-enable key reads as "False", and test mode forces true; a value
+		/// bool.Parse cannot read throws FormatException. The initialisation timeout never throws
+		/// and falls back to its default instead.
 		/// </summary>
 		public void SetUserSettings(IDictionary<string, string> allSettings)
 		{
 			var value = allSettings.TryGet(AutoEnableSystemSettingKey) ?? false.ToString();
 			currentlyEnabled = bool.Parse(value) || TestModeDetector.IsInTestMode;
+
+			initialisationTimeoutSeconds = ParseInitialisationTimeout(allSettings.TryGet(InitialisationTimeoutSettingKey));
+		}
+
+		/// <summary>
+		/// Gives the default for a missing value, for text that is not a whole number, and for a
+		/// number outside 1 to MaximumInitialisationTimeoutSeconds.
+		/// </summary>
+		private static int ParseInitialisationTimeout(string value)
+		{
+			int seconds;
+			if (!int.TryParse(value, out seconds))
+				return DefaultInitialisationTimeoutSeconds;
+
+			if (seconds < 1 || seconds > MaximumInitialisationTimeoutSeconds)
+				return DefaultInitialisationTimeoutSeconds;
+
+			return seconds;
 		}
 
 		/// <summary>
